The achievement system already keeps two treasure counters, one for all chests opened and one for locked chests. Both are saved and loaded with the other counters, but nothing can raise them and no achievement can measure them. Any treasure achievement placed in the data would stay at 0 and could never be cleared.

Make treasure openings a working achievement source. Achievement id 10 should measure chests opened and id 11 locked chests opened. A locked chest counts toward both. Both counts cap at the usual limit and are saved after each change, and other screens can read them. The stored format stays the same.

The manager holds `openTreasureCount` and `openLockedTreasureCount` next to the share and title-touch counters. The `Save` routine writes all four into the first key in a fixed order, and `Load` reads them back the same way. The public increase methods near the title-touch one cover only shares, title touches and kill counts, though, and the `GetCount` switch stops at id 9 and returns 0 for everything else. So the treasure counters are stored but unreachable. Their saved values stay at whatever they started as, and an achievement row meant to reward chest opening would show "0/require_count" on the result screen forever.

The root cause is plain: the plumbing was half built. Storage exists, but there is no way to raise the counters and no mapping from an achievement id to them. What I want is both, following the patterns the class already uses, so the dungeon code can report chests and the achievement list can show progress.

The storage side needs nothing. The ACHIEVEMENT key already holds the two treasure ints in the third and fourth slots, and `Load` already fills the fields from them. Keeping that format untouched matters because existing saves depend on it. Reusing the slots that are already there is the only sensible choice. Old saves simply have zeros or whatever was there, which is the correct starting point for counters that never moved.

For raising the counters I follow the existing increase methods: add the value, clamp with `Mathf.Min` against `instance.countMax`, then call `Save()`. The open question is what a locked chest means for the general counter. The field names read as "treasures opened" and "locked treasures opened". A locked chest is still a treasure chest, and an achievement for opening chests should not ignore the harder ones. So a locked opening raises both counters. The field comments need to say this, because anyone reading `openTreasureCount` should know it already includes the locked ones and must not add them again.

Dungeon runs can open several chests of both kinds. I also want a single call that takes a normal count and a locked count and saves once. This mirrors the batch `IncreaseKillCount` overload that merges a dictionary and saves at the end rather than per family. The two single-kind methods then delegate to it: `IncreaseOpenTreasureCount(value)` passes `(value, 0)`, and `IncreaseOpenLockedTreasureCount(value)` passes `(0, value)`. All clamping lives in one place, and the "locked counts twice" rule cannot drift between methods. The one-argument and two-argument overloads share a name but differ in arity, so calls are never ambiguous.

The two counters are clamped independently. This matters at the cap. With the default `countMax` of 999, if `openTreasureCount` is 998 and a run reports 2 normal and 1 locked chest, the general counter becomes min(998 + 3, 999) = 999. The locked counter goes from, say, 40 to 41. The locked counter never exceeds the general one through clamping, because it only grows by `lockedCount` while the general one grows by at least that much, and both share the same ceiling.

For reading, I add `GetOpenTreasureCount` and `GetOpenLockedTreasureCount`, placed next to `GetKillCount`. I do not expose the fields, because every other counter is private and reached through static methods on the singleton. The getters let a dungeon result dialog show a running total without going through an `AchievementData` row.

The id mapping goes into `GetCount`. Ids 1 to 8 are taken by shares, title touches and the six kill families, and 9 is the dungeon-clear check, so the next free ids are 10 for all chests and 11 for locked chests. The new cases go after case 9 and return the getters' values. The comment at the top of the switch, which lists what the ids read and says unlisted ids count as 0, has to name the new range so it stays true.

I also considered whether the treasure ids should behave like id 9, a yes/no check with a special `GetRequireCount`. They should not. They are ordinary thresholds like shares and kills, so `GetRequireCount` keeps returning `require_count` for them. Its comment only talks about id 9, so it stays correct without change. `IsCleared` then works for free as `GetCount(data) >= data.require_count`. `GetRemainRewardCount`, the gift-box indicator and `GetReward` all build on `IsCleared`, so they pick up treasure achievements without any further work.

Here is a concrete before-and-after. Take an achievement row with id 10, rank 1 and require_count 5, and suppose the player has opened 3 normal chests and 2 locked ones. Today `GetCount` returns 0 whatever the player did, because id 10 falls through the switch. `IsCleared` is therefore false, and the row shows "0/5". After the change, and assuming the dungeon code reports the run as `IncreaseOpenTreasureCount(3, 2)`, `openTreasureCount` is 5 and `openLockedTreasureCount` is 2. `GetCount` returns 5, the row shows "5/5", `IsCleared` is true, and `GetReward` can grant it under unique id 1001. A row with id 11 and require_count 3 would show "2/3" and stay uncleared until one more locked chest is opened.

Unique ids remain distinct. `GetUniqueID` gives id * 100 + rank, so id 10 and id 11 rows land in the 1000s and 1100s. These cannot collide with ids 1 to 9 as long as ranks stay under 100, which the existing comment already requires.

Outside this class, the dungeon code probably has to start calling the new increase methods when chests are opened. That wiring is not part of this task and still has to be checked where chests are handled. The achievement data asset also needs rows with ids 10 and 11 to make use of it. Until both exist, the behaviour of every current caller is unchanged: existing ids return what they did, the save keys and their layout are identical, and no existing method changes its signature.

Negative values are passed through unchanged, as in the other increase methods. I do not add a lower bound for treasures alone, because that would make this counter behave differently from its siblings for no stated reason.

A test should pin down several things. A locked opening raises both counters and a normal one raises only the general counter. The batch call with (3, 2) yields 5 and 2. Both counters stop at `countMax` independently, so 998 plus (2, 1) gives 999. `GetCount` for an id 10 row and an id 11 row returns those values. An id 10 row becomes cleared exactly when the count reaches `require_count`. A test should also check that after saving and loading, the counters come back in the third and fourth slots of the unchanged ACHIEVEMENT key.

@@ -5,6 +5,10 @@
  * kill counts and claimed ids. GetCount maps an achievement's id to the matching counter, and
  * IsCleared compares that with GetRequireCount. GetReward grants a reward once and records it by a
  * unique id built from the achievement's id and rank.
+ *
+ * Treasure openings are measured by two counters: all treasures opened (id 10) and locked
+ * treasures opened (id 11). A locked treasure is still a treasure, so opening one raises both
+ * counters, each capped at countMax on its own.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -76,11 +80,13 @@
 
 	/// <summary>
 	/// 宝箱を開けた数
+	/// 鍵付き宝箱を開けた数も含む
 	/// </summary>
 	int openTreasureCount;
 
 	/// <summary>
 	/// 鍵付き宝箱を開けた数
+	/// 開けるたびに宝箱を開けた数にも加算される
 	/// </summary>
 	int openLockedTreasureCount;
 
@@ -244,6 +250,38 @@
 	}
 
 	/// <summary>
+	/// 宝箱を開けた数を増加させる
+	/// </summary>
+	/// <param name="value">開けた通常の宝箱の数</param>
+	public static void IncreaseOpenTreasureCount(int value)
+	{
+		IncreaseOpenTreasureCount(value, 0);
+	}
+
+	/// <summary>
+	/// 鍵付き宝箱を開けた数を増加させる
+	/// </summary>
+	/// <param name="value">開けた鍵付き宝箱の数</param>
+	public static void IncreaseOpenLockedTreasureCount(int value)
+	{
+		IncreaseOpenTreasureCount(0, value);
+	}
+
+	/// <summary>
+	/// 宝箱を開けた数をまとめて増加させる
+	/// </summary>
+	/// <param name="normalCount">開けた通常の宝箱の数</param>
+	/// <param name="lockedCount">開けた鍵付き宝箱の数</param>
+	public static void IncreaseOpenTreasureCount(int normalCount, int lockedCount)
+	{
+		// A locked treasure is still a treasure, so it raises both counters. Each counter is capped
+		// at countMax on its own, and the batch is saved once at the end.
+		instance.openTreasureCount = Mathf.Min(instance.openTreasureCount + normalCount + lockedCount, instance.countMax);
+		instance.openLockedTreasureCount = Mathf.Min(instance.openLockedTreasureCount + lockedCount, instance.countMax);
+		Save();
+	}
+
+	/// <summary>
 	/// 「もっとタッチしてくれてもいいんだよ…？」の実績を返す
 	/// </summary>
 	public static AchievementData GetTitleTouchAchievement()
@@ -261,7 +299,8 @@
 	{
 		switch (data.id)
 		{
-			// Ids 3 to 8 read kill counts for families 1 to 6, and unlisted ids count as 0.
+			// Ids 3 to 8 read kill counts for families 1 to 6, ids 10 and 11 read the treasure
+			// counters, and unlisted ids count as 0.
 			case 1:
 				return instance.shareCount;
 			case 2:
@@ -283,6 +322,12 @@
 				// For id 9, require_count holds a dungeon id, so the count is 1 once that dungeon
 				// is cleared.
 				return DungeonHeaderManager.IsDungeonCleared(data.require_count) ? 1 : 0;
+
+			case 10:
+				// All treasures opened, locked ones included.
+				return GetOpenTreasureCount();
+			case 11:
+				return GetOpenLockedTreasureCount();
 		}
 
 		return 0;
@@ -300,6 +345,24 @@
 			return data.killCount;
 		}
 		return 0;
+	}
+
+	/// <summary>
+	/// 宝箱を開けた数を取得する
+	/// </summary>
+	/// <returns>鍵付き宝箱を含む宝箱を開けた数</returns>
+	public static int GetOpenTreasureCount()
+	{
+		return instance.openTreasureCount;
+	}
+
+	/// <summary>
+	/// 鍵付き宝箱を開けた数を取得する
+	/// </summary>
+	/// <returns>鍵付き宝箱を開けた数</returns>
+	public static int GetOpenLockedTreasureCount()
+	{
+		return instance.openLockedTreasureCount;
 	}
 
 	public static int GetRequireCount(AchievementData data)
